When a level ends, the finish screen first shows a word ("congratulations" or "fail") and, two seconds later, a result panel. These two choices are made by different rules. The word looks only at the game state. The panel also looks at the remaining lives, and it reads the game state again after the delay. So the screen can contradict itself. A win with no fish left shows congratulations and then the out-of-fish panel. A non-win state with lives left shows the fail word and then the win panel. The word and the panel should always tell the same story, based on how the game actually ended.

Today the outcome is decided twice. In FinishGame, the word is chosen by a single test, `GameManager.gameState == BubbleFishDefinition.eGameState.Win`. Congratulations is shown if it passes, the fail word otherwise. Either way the coroutine WaitASeconds starts with `life`. After two real-time seconds, the coroutine decides again with a different condition. It takes the losing branch when `life <= 0`, or when the state is Lose or BubbleFail. In every other case it plays winObject.

The two conditions do not partition the cases the same way, so two kinds of input give a contradictory screen. First, the state is Win and `life` is 0, which can probably happen when the board is cleared with the last fish. The present lines show congratulations, then take the losing branch, and because the state is not BubbleFail they play outOfFishObject. Second, the state is something other than Win, Lose or BubbleFail while `life` is above zero, for example Quit with 3 lives. The present lines show the fail word and then play winObject.

There is also a timing gap. WaitASeconds reads `GameManager.gameState` after the delay, not when the game finished. QuitGame writes that field to Quit. If it runs during those two seconds with lives remaining, the coroutine falls into the else branch and plays the win panel, while QuitGame has already started loseObject.

I want one decision, made once, at the moment FinishGame is called. FinishGame should copy the current state into a local and pick the word from it. It should then hand that same value to WaitASeconds, which uses only that value to pick the panel. The coroutine then no longer depends on `life` or on the live static field. The word and the panel come from the same snapshot, and later writes to the state cannot change the panel.

The rule I apply is that the game state is the authority. Only Win counts as a win. Every other state is a loss. Within the losses, BubbleFail keeps loseObject and the rest keep outOfFishObject. Running out of lives is still a loss whenever the state is not Win, so the existing comment's intent mostly survives. What changes is that remaining lives no longer override the state in either direction.

I considered the opposite fix: keep the coroutine's life-based rule and make the word follow it. That would still turn a win on the last fish into a failure screen. It would also keep showing the win panel for states like Quit, which is clearly not a win. I also considered reading the state in both places but earlier. That fixes the timing gap but not the mismatched rules. A single snapshot with a single rule fixes both problems.

FinishGame has to keep its `int life` parameter, because Life's `finishGameDelegate` is subscribed with it. The value simply stops affecting the result. The word selection collapses into one GameObject picked by a conditional, so the SetActive and SendMessage calls are written once. The comments above the coroutine and above the branch must be rewritten, since the branch comment currently describes the life check and the coroutine comment says nothing about which state picks the panel. The comment about clearing the quit text stays true, and so does QuitGame's comment about restoring it.

With the new lines, Win with life 0 gives congratulations followed by winObject. Quit with 3 lives gives the fail word followed by outOfFishObject. BubbleFail with any life gives the fail word and loseObject, with outOfFishObject not playing, exactly as before. Win with lives left still gives congratulations and winObject, with the score text as SetScore wrote it.

A test should pin several things. Finishing with the state Win and life 0 should end with winObject playing and outOfFishObject not playing. Finishing as BubbleFail and then setting the state to Quit during the wait should end with loseObject playing and winObject not playing. The existing expectations for the fail word, the BubbleFail panel and the quit message should stay as they are.

@@ -65,21 +65,21 @@
 	void FinishGame(int life) {
 		background.SetActive(true);
 		menu.SetActive(false);
-		if (GameManager.gameState == BubbleFishDefinition.eGameState.Win) {
-			wordCongratulation.SetActive(true);
-			wordCongratulation.SendMessage("Play", SendMessageOptions.DontRequireReceiver);
-			StartCoroutine(WaitASeconds(life));
-		} else {
-			wordFail.SetActive(true);
-			wordFail.SendMessage("Play", SendMessageOptions.DontRequireReceiver);
-			StartCoroutine(WaitASeconds(life));
-		}
+		// The outcome is decided once, here, from the game state alone. The word shown now and the
+		// panel played after the delay both come from this snapshot, so they always agree, even if
+		// the game state changes during the wait. life is not part of the decision.
+		BubbleFishDefinition.eGameState finalState = GameManager.gameState;
+		GameObject word = finalState == BubbleFishDefinition.eGameState.Win ? wordCongratulation : wordFail;
+		word.SetActive(true);
+		word.SendMessage("Play", SendMessageOptions.DontRequireReceiver);
+		StartCoroutine(WaitASeconds(finalState));
 	}
 
 	/// <summary>
-	/// Waits two seconds of real time, so the delay still ends when Time.timeScale is zero.
+	/// Waits two seconds of real time, so the delay still ends when Time.timeScale is zero, then
+	/// plays the panel for finalState, the game state captured when the game finished.
 	/// </summary>
-	IEnumerator WaitASeconds(int life) {
+	IEnumerator WaitASeconds(BubbleFishDefinition.eGameState finalState) {
 		float time = Time.realtimeSinceStartup;
 		while (Time.realtimeSinceStartup - time < 2) {
 			yield return null;
@@ -87,13 +87,13 @@
 		wordCongratulation.SetActive(false);
 		wordFail.SetActive(false);
 
-		// Running out of lives, Lose and BubbleFail all take the losing branch. Only BubbleFail
-		// uses loseObject; the others show the out-of-fish panel.
-		if (life <= 0 || GameManager.gameState == BubbleFishDefinition.eGameState.Lose || GameManager.gameState == BubbleFishDefinition.eGameState.BubbleFail) {
+		// Only Win shows the win panel; every other final state is a loss. Only BubbleFail uses
+		// loseObject; the other losses, including running out of lives, show the out-of-fish panel.
+		if (finalState != BubbleFishDefinition.eGameState.Win) {
 			// Clears the quit message set in Start, so that text appears only after QuitGame.
 			loseContentText.text = string.Empty;
 			loseContentText.Commit();
-			if (GameManager.gameState == BubbleFishDefinition.eGameState.BubbleFail) {
+			if (finalState == BubbleFishDefinition.eGameState.BubbleFail) {
 				ActiveAnimation.Play(loseObject, AnimationOrTween.Direction.Forward);
 			} else {
 				ActiveAnimation.Play(outOfFishObject, AnimationOrTween.Direction.Forward);
